Once a refresh-rate override has been set from text, the working value and the target are the same object. Later changes to the working value then alter the target directly, skipping its write path. The two must stay independent, so the target changes only when it is written.

The Value setter parses the text straight into the object behind L, field by field, and finishes with T = L. The T setter validates that reference and hands it to _R.V as it stands. Once that write is carried out, L and the target are one CRefreshRateOverride. The next assignment to L.RefreshRate therefore changes the target at once, before T is assigned and without going through _R.V, which is probably where writes are meant to be controlled. Any code that adjusts L in place has the same effect.

Take "60-SelectedValue" followed by "75-SelectedValue". Under the present lines the first text leaves L and the target sharing one object. On the second, the target already reads 75 as soon as the rate is parsed, so if the property holds back or refuses the write, the new rate is there anyway. A current value taken from T earlier would probably be that object too, and would move to 75 with it, hiding the difference. With the new lines the target still holds 60 until T is assigned, and then receives a separate object holding 75.

Copying only at T = L would cover the text path, but assigning any other object to T would still share it. I prefer to copy inside the T setter, after Validate, so every write through it is protected. That alone does not stop L being half updated while parsing, so the setter also builds its result in a copy of L and stores it once complete. Starting from L matters: "75-Foo" matches no mode and must still keep the previous mode while taking the rate 75.

A rate that does not parse still throws before L is touched. One difference is that L now goes through its own setter, so a subclass with a stricter Validate keeps its old L instead of a rejected one. Another is that T no longer returns the very instance assigned to it; callers probably compare by field, but that is worth checking. A test should set two texts in turn with a property that withholds the second write and expect the target to stay at 60, then change L in place and expect the target not to move.

@@ -101,7 +101,9 @@
 			{
 				if (Validate(value))
 				{
-					_R.V = value;
+					// The target gets its own copy, so later changes to the caller's object (L for
+					// one) cannot reach it without a write.
+					_R.V = new CRefreshRateOverride(value);
 				}
 			}
 		}
@@ -124,23 +126,25 @@
 						String sRefreshRate = val.Substring(0, iIndex);
 						// If the parse fails, the exception is logged and L is left unchanged; a
 						// mode name that matches no case keeps L's previous mode.
-						L.RefreshRate = Int32.Parse(sRefreshRate);
+						CRefreshRateOverride cRNew = new CRefreshRateOverride(L);
+						cRNew.RefreshRate = Int32.Parse(sRefreshRate);
 
 						if (RefreshRateOvrType.Disabled.ToString() == sEncoding)
 						{
-							L.RefreshRateType = RefreshRateOvrType.Disabled;
+							cRNew.RefreshRateType = RefreshRateOvrType.Disabled;
 						}
 						else if (RefreshRateOvrType.SameAsDesktop.ToString() == sEncoding)
 						{
-							L.RefreshRateType = RefreshRateOvrType.SameAsDesktop;
+							cRNew.RefreshRateType = RefreshRateOvrType.SameAsDesktop;
 						}
 						else if (RefreshRateOvrType.SelectedValue.ToString() == sEncoding)
 						{
-							L.RefreshRateType = RefreshRateOvrType.SelectedValue;
+							cRNew.RefreshRateType = RefreshRateOvrType.SelectedValue;
 						}
 
-						// Passes the L instance itself to T, not a copy.
-						T = L;
+						// L keeps this instance; the T setter stores a copy of it.
+						L = cRNew;
+						T = cRNew;
 					}
 				}
 				catch (Exception Error)
